The last ball-drop test sets up its moving pieces after they are already switched on. The power-up gets its start speed of 12 and version3D after the helper has activated it. The mover, the parallax and the spin are plain active objects whose paths, heights and rotation are filled in after their components exist. The other builders in this file avoid this by staying inactive until configured. If any of these components reads its fields when it starts up, the test checks an object that began with empty or zero settings. Each piece should be fully configured before it becomes active.

The helpers in this test class follow one rule. An object is built inactive, its fields and children are put in place, and only then is it switched on. Ball does it: the comment there says FallingBall should start up with startPos and the Trail child already present. DebrisPool does it for the pool manager, and the bubble in the first test is built the same way. PowerUp does it for the power-up's type and its start speed of 0.

The last test, ObstaclesPowerUpsPathsAndDebrisMoveAsTheirCodeSays, breaks that rule in four places. It calls PowerUp, which returns an active object. Only afterwards does it assign power.startSpeed = 12f and power.version3D = true. The comment in PowerUp even says the 0 holds "unless a test sets one, as the last test does with 12". So the helper's own note admits that the 12 arrives after the power-up is switched on.

The mover, the parallax and the spin come from new GameObject(...).AddComponent<...>() on an active object. FallingBallMove therefore exists and is enabled while transToMove, moveToPointIndex and pathPoints are still unset. P1 is moved to y -10 only after that. FallingBallParallax is enabled before posY1 is 20, and FallingBallRotate before rotateVector is (0, 0, 90).

Whether this goes wrong depends on when each component reads its fields. That is decided outside this file, so I cannot be sure. If a component reads them in Start, on the first simulated frame, the late assignments still land in time and the test passes. If it reads them in Awake or OnEnable, they run inside AddComponent or SetActive(true) and see the unset values. The mover would then run on null arrays, the parallax would cache a posY1 of 0, and the power-up would take a start speed of 0.

Take the power-up as an example. Today it is enabled with startSpeed 0 and whatever version3D the component starts with, and 12 and true come a statement later. If the speed is read when the component is enabled, the power-up stays near x 10. Then the check that its x is below 0 after half a second fails for a reason that has nothing to do with FallingBallPowerup. With the fix, 12 and true are on the component before go.SetActive(true), so every startup path sees the values the test means.

The mover is the same. Today the component is enabled with pathPoints unset. If it gathers its path on startup, it can throw or skip the P0 to P1 walk. Then the later checks fail: y -5 after 0.5 s, -2 after 1.2 s, and P0 switched off. With the fix, the mover is enabled after both path points exist and P1 sits at (0, -10, 0). A speed of 10 over 0.5 s then gives y -5 whichever hook does the setup.

I want the fix to be the pattern the file already uses, not a new one. For the power-up, the natural place is the PowerUp helper itself. It gains optional startSpeed and version3D parameters and assigns them next to type, before go.SetActive(true). The test then asks for its moving power-up in one call, PowerUp(FallingBallPowerup.Type.bigger, 10f, 40f, 12f, true). The two assignments after activation go away.

The second test's two power-ups must behave exactly as before. startSpeed defaults to 0f, which matches the old power.startSpeed = 0f. version3D needs care, because PowerUp never set it before. Writing false unconditionally could override a component default and quietly change the second test. So version3D is assigned only when a caller asks for true. Otherwise the component's own value stands, as it does today. I mend the PowerUp comment to say that a moving power-up passes its speed in.

The mover, the parallax and the spin have no helper of their own. Writing the same three lines of "new GameObject, SetActive(false), AddComponent" three times would clutter the test. So I add one small generic helper in the style of Box: Inactive<T>(string name), constrained to Component. It makes a named object, switches it off, and returns the added component. The test fills in the fields and then calls gameObject.SetActive(true) itself.

I keep the activation in the test rather than hiding it in a callback. That way the order of configuring and then switching on stays visible at the spot where the values are chosen, as it is for the bubble in the first test.

I also thought about simply moving each assignment to just after AddComponent. That does not help, because AddComponent on an active object already runs the startup hooks. Another option is a version of PowerUp that takes a configuration delegate. That is more machinery than two optional parameters, and no other test needs it.

The obstacle in the same test is left as it is. Box returns an active object and FallingBallObstacle is added to it, but the test sets no fields on that component. Its checks on the mirrored scale and the position depend only on the component acting on the transform that Box has already placed. The debris pool is also unchanged: DebrisPool already builds it inactive, and the test switches it on deliberately.

The Moved, P0 and P1 objects stay active plain transforms. They carry no components that read settings, and the mover only gets them as references. P1's position is now set before the mover is switched on, which is the point of the fix.

I mend the header comment so it names Inactive alongside Ball and PowerUp. Otherwise its description of the builders would be incomplete. The comment on the power-up in the last test changes to say that the speed and version3D are handed to PowerUp. A new comment explains why the mover, parallax and spin are built inactive. Every assertion in the test stays as it is, with the same values and tolerances.

The test should pin down that each piece acts on its configured values from the first frame. The existing assertions already do this once the setup order is right: the power-up past x 0, the moved transform at y -5 and then -2, P0 switched off, the parallax at 10, and the spin at 45 degrees. So no check is loosened. They now measure the components and no longer the order in which the test happened to fill them in.

@@ -2,8 +2,10 @@
  * Builds ball-drop scenes by hand inside a Play made with toMenu false, runs the simulated clock
  * and checks how balls, bubbles, coins, power-ups, obstacles and the goal interact. Box makes a
  * box collider one unit tall of a given width. Ball and PowerUp build their objects inactive and
- * switch them on once fields and children are in place. DebrisPool makes a three-piece debris
- * template held by a pool manager, and Hold keeps Space down for a set time. The chosen positions
+ * switch them on once fields and children are in place, and Inactive gives a named inactive
+ * object with one component for a test to fill in and switch on itself. DebrisPool makes a
+ * three-piece debris template held by a pool manager, and Hold keeps Space down for a set time.
+ * The chosen positions
  * put each object on a falling ball's path, so the outcomes depend on these heights and on the
  * wait lengths.
  */
@@ -26,6 +28,15 @@
             box.size = new Vector2(width, 1f);
             box.isTrigger = trigger;
             return go;
+        }
+
+        static T Inactive<T>(string name) where T : Component
+        {
+            // The object is switched off before the component is added, so the component only
+            // starts up when the caller switches the object on after assigning its fields.
+            var go = new GameObject(name);
+            go.SetActive(false);
+            return go.AddComponent<T>();
         }
 
         static FallingBall Ball(float x, float y)
@@ -73,16 +84,23 @@
             return debris.GetComponent<GameOverParticle>();
         }
 
-        static FallingBallPowerup PowerUp(FallingBallPowerup.Type type, float x, float y)
+        static FallingBallPowerup PowerUp(FallingBallPowerup.Type type, float x, float y,
+            float startSpeed = 0f, bool version3D = false)
         {
             var go = Box("PowerUp", x, y, 2f);
             go.SetActive(false);
             new GameObject("Icon").transform.SetParent(go.transform, false);
             var power = go.AddComponent<FallingBallPowerup>();
             power.type = type;
-            // A start speed of 0 keeps the power-up in place unless a test sets one, as the last
-            // test does with 12.
-            power.startSpeed = 0f;
+            // The default start speed of 0 keeps the power-up in place. A test that wants it to
+            // move passes the speed here, as the last test does with 12, so the speed and
+            // version3D are in place before the power-up is switched on. version3D is only set
+            // when asked for, so other power-ups keep the component's own setting.
+            power.startSpeed = startSpeed;
+            if (version3D)
+            {
+                power.version3D = true;
+            }
             go.SetActive(true);
             return power;
         }
@@ -239,12 +257,14 @@
                 // The obstacle at x 10 is mirrored to scale.x -1 and moved left within half a
                 // second.
                 var obstacle = Box("Obstacle", 10f, 50f, 2f).AddComponent<FallingBallObstacle>();
-                var power = PowerUp(FallingBallPowerup.Type.bigger, 10f, 40f);
                 // With start speed 12 and version3D on, the power-up is asserted to be past x 0
-                // after 0.5 s.
-                power.startSpeed = 12f;
-                power.version3D = true;
-                var mover = new GameObject("Mover").AddComponent<FallingBallMove>();
+                // after 0.5 s. Both are handed to PowerUp, so they are set before it is switched
+                // on.
+                var power = PowerUp(FallingBallPowerup.Type.bigger, 10f, 40f, 12f, true);
+                // The mover, the parallax and the spin are built inactive like the balls and are
+                // switched on only once their paths, height and rotation are assigned, so none of
+                // them starts up with empty fields.
+                var mover = Inactive<FallingBallMove>("Mover");
                 mover.moveType = FallingBallMove.MoveType.respawn;
                 // The moved transform goes from P0 at the origin toward P1 at y -10 at 10 units a
                 // second, so it is at y -5 after 0.5 s.
@@ -253,10 +273,13 @@
                 mover.pathPoints = new[] { new GameObject("P0").transform, new GameObject("P1").transform };
                 mover.pathPoints[1].position = new Vector3(0f, -10f, 0f);
                 mover.speed = 10f;
-                var parallax = new GameObject("Parallax").AddComponent<FallingBallParallax>();
+                mover.gameObject.SetActive(true);
+                var parallax = Inactive<FallingBallParallax>("Parallax");
                 parallax.posY1 = 20f;
-                var spin = new GameObject("Spin").AddComponent<FallingBallRotate>();
+                parallax.gameObject.SetActive(true);
+                var spin = Inactive<FallingBallRotate>("Spin");
                 spin.rotateVector = new Vector3(0f, 0f, 90f);
+                spin.gameObject.SetActive(true);
                 var debris = DebrisPool();
                 debris.gameObject.SetActive(true);
 
